The rule for when the aiming helper recalculates its angle to the target is written out in full in three places: the per-frame update and the two aiming queries that weapons call. Nothing keeps these in agreement, so a later tweak to the throttling could easily miss one. The rule should be stated once, with aiming behaviour, timing and the public members unchanged.

The throttle on the target angle is a small rule: if `angleUpdateTimer` is at or below zero, call `UpdateTargetAim` and then set the timer back to `angleUpdateRate`. Today `CanAimAtTarget`, `Update` and `IsAimingAtTarget` each spell it out with the same condition and the same two statements. The copies agree at the moment, but only because nobody has touched one of them alone. If one were changed to carry over leftover time, say, the weapon's questions and the mount's own rotation would follow different schedules, and that would be hard to spot in play.

I want one private method, `UpdateTargetAimIfDue`, that holds the check, the recalculation and the reset, with all three places calling it. The countdown itself stays in `Update`. Pulling `angleUpdateTimer -= Time.deltaTime` into the shared method looks tempting, but it would be wrong: `WeaponBase` calls both `CanAimAtTarget` and `IsAimingAtTarget`, possibly several times in a frame, and each call would then take off another frame's worth of time. Dropping the check from the two queries and relying on `Update` alone would also be shorter, but a query made while the timer has already run out would then answer from old angles, which is a change in behaviour.

Some numbers make the equivalence plain. Take an `angleUpdateRate` of 0.05, a timer at 0.01 and a frame of 0.02 seconds. `Update` brings the timer to -0.01, the condition holds, the angle is recalculated and the timer becomes 0.05. A call to `IsAimingAtTarget` straight afterwards sees 0.05, skips the calculation and goes on to compare `currentAngle` with `targetAngle`. That is the result with the present code, and it is the result when both go through the shared method. The 0.01 of overshoot is discarded in both cases, and I leave that alone.

The edges need the same care. The comparison must stay `<=`, because a timer at exactly zero refreshes today. The order matters too: the recalculation comes before the reset, so if `UpdateTargetAim` ever threw, the timer would still be due and the next call would try again. With an `angleUpdateRate` of zero the timer is never left positive, so every query and every active frame recalculates, and that continues to hold. I make the method private because only this class has a reason to call it, and the signatures that `WeaponBase` depends on do not move.

A test worth having would pin down the sharing of the timer. With the timer expired, a first query should pick up a moved target, and a second query before any further `Update` should keep the same `RequiredAngle` even if the target moves again. Running it once starting from `CanAimAtTarget` and once from `IsAimingAtTarget` would show that both entry points obey the one rule.

@@ -41,11 +41,7 @@
 	public bool CanAimAtTarget
 	{
 		get {
-			// Update the angle each X seconds only
-			if (angleUpdateTimer <= 0.0f) {
-				UpdateTargetAim();
-				angleUpdateTimer = angleUpdateRate;
-			}
+			UpdateTargetAimIfDue();
 		
 			// Exact equality holds because targetAngle is requiredAngle passed through Clamp. With
 			// aimMaxRotation 80, a required 95 gives a target of 80, so this is false.
@@ -130,10 +126,7 @@
 		if (shouldUpdate) {
 			// Update the angle each X seconds only
 			angleUpdateTimer -= Time.deltaTime;
-			if (angleUpdateTimer <= 0.0f) {
-				UpdateTargetAim();
-				angleUpdateTimer = angleUpdateRate;
-			}
+			UpdateTargetAimIfDue();
 			
 			// Rotate toward the target position
 			if (!Mathf.Approximately(currentAngle, targetAngle)) {
@@ -192,16 +185,23 @@
 		}
 	}
 	
+	// Get a new angle to the target only once the timer has run out, then restart the timer.
+	// Only Update counts the timer down, so the aiming queries can call this any number of
+	// times per frame without speeding up the refresh.
+	private void UpdateTargetAimIfDue()
+	{
+		if (angleUpdateTimer <= 0.0f) {
+			UpdateTargetAim();
+			angleUpdateTimer = angleUpdateRate;
+		}
+	}
+	
 	// Make sure that we can hit the target that we are actually aiming it
 	// We use a bit of tolerance for being late of being off target a bit like
 	// 2-3 degrees since it will take many frame and could result in incosistency
 	public bool IsAimingAtTarget(float angleThreshold)
 	{
-		// Update the angle each X seconds only
-		if (angleUpdateTimer <= 0.0f) {
-			UpdateTargetAim();
-			angleUpdateTimer = angleUpdateRate;
-		}
+		UpdateTargetAimIfDue();
 		
 		// DeltaAngle wraps, so 359 against 1 counts as 2 degrees.
 		return Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= angleThreshold;
